The anticipation activator is meant to keep at most one icon animating, but it can lose track of the icon it lit. Stopping any other position makes it forget the lit icon, and once a different entity sits in that icon's slot, stopping it reaches the wrong entity. Either way the old animation plays on beside the next one. We want the lit icon itself to be stopped when its position is stopped, when another icon starts, or when the activator is deinitialized. Stopping a different position should affect only that position, and each stop should happen once.

The activator promises that at most one icon of its index plays the named animation. It keeps that promise through `_previousParameters`, which `Start` sets and `Stop` clears. What it remembers is a set of coordinates: reel, position, icon index and animation number. It does not remember the entity on which the animation was started, and both faults I want to fix come from how that memory is used.

The first fault is in `Stop`. It sets `_previousParameters` to null at the end whatever reel and position it was called with. A stop aimed at one place therefore erases the record of an icon lit at another place, and the next `Start` finds nothing to stop.

Take three calls with the matching icon index: `Start` on reel 1, position 0, then `Stop` on reel 2, position 1, then `Start` on reel 3, position 1. Today the middle call stops the animation on whatever entity is cached at reel 2 and then clears the memory. The last call sees null, skips its stop and lights reel 3 while reel 1 is still lit. With the new behaviour the middle call touches only reel 2, and the last call stops reel 1 before it lights reel 3.

The second fault is that `Stop` looks the entity up again in `EntityCache`. That is only right while the slot still holds the entity that was lit, and reels probably replace the contents of those slots as they move. Suppose entity A is lit at reel 1, position 0, and the slot later holds entity B. Stopping reel 1, position 0 today calls `StopAnimation` on B, A keeps its animation, and the memory is cleared so nothing will come back for A. Under the new code the same call stops A and leaves B alone.

The loop in `Stop` is a smaller oddity in the same place. It runs `_countRows` times, but its body uses `iconPosition` and never `i`, so with a line count of 3 the same entity is stopped three times. I considered that the loop was meant to sweep all rows of the reel. That would make a stop for one position affect its neighbours, which contradicts the parameters of the method, and it is unnecessary once the lit icon is tracked reliably. One stop is enough, so `_countRows` and its assignment in the constructor have no purpose left.

The core of the solution is to remember the lit entity itself. I do this with a delegate, `_stopLitAnimation`, which captures the entity at the moment `Start` lights it and calls `StopAnimation` on it later. The file always handles the entity through `var`, so a closure keeps it strongly typed without introducing a declared type for a field. `_litReel` and `_litPosition` sit beside the delegate, because `Stop` still has to decide whether it was called for the lit icon.

A narrower fix would keep `_previousParameters` and clear it only when the coordinates match. That cures the first fault but not the second, because the lookup would still go through a slot whose contents may have changed. Searching the whole cache for the lit entity would not work either, since an entity that has left the cache would not be found there. Holding on to the entity covers both cases with less code.

`Stop` now has two paths. If something is lit and the coordinates match, it stops the remembered entity and forgets it. Otherwise it stops the animation on the entity cached at the requested position, if there is one, and leaves the memory as it is. I keep this second path because a caller may ask to stop a position that this activator did not light last, and such a call reaches the cached entity today. If that cached entity happens to be the lit one after a move, it is stopped now and the next `Start` stops it once more. That should be harmless, because the present loop already repeats the stop on the same entity.

An empty slot needs a decision too. Today `Start` on an empty slot plays nothing but still records the position, so the next `Start` would stop whatever entity has arrived there in the meantime. In the new code `Start` records something only when it has really started an animation. The previously lit icon is still stopped first, so starting on an empty slot leaves nothing lit, as it does now.

`Deinitialize` is empty at present, so an animation that is still lit outlives the activator that was responsible for it. Now that the activator holds a reference to an entity, it should also let go of it there. I therefore stop the lit icon in `Deinitialize`; when nothing is lit, the call does nothing. It still has to be checked that the reel engine accepts `StopAnimation` at that moment of the teardown, and that it accepts an entity that has already left the cache.

Callers need no changes. The constructor keeps its three arguments, and the plan builders that call `Start` with a reel, a position and the icon passed twice go on compiling and lighting the same slot. Lighting the position that is already lit still stops the animation and then starts it again. In the helper I clear the field before invoking the delegate, so that if stopping leads back into the activator, it does not find a stale record.

Tests should pin down the two sequences above: a stop elsewhere followed by a new start, and a stop after the slot's entity has been replaced. They should also check that a matching stop calls `StopAnimation` exactly once, that a start on an empty slot stops the old icon and records nothing, and that `Deinitialize` stops a lit icon once and does nothing on a second call.

@@ -1,10 +1,11 @@
 /*
  * Plays one named animation on reel icons of a single icon index and keeps at most one such
  * animation running at a time. Start and Stop ignore every other icon index. Before lighting a new
- * icon, Start stops the one it lit last, which it finds through _previousParameters; it then
- * starts the animation on the entity the reel engine caches for that reel and position. Stop
- * clears that memory, and AnimationDuration reports how long the icon's action under the animation
- * name lasts.
+ * icon, Start stops the one it lit last through _stopLitAnimation, which holds on to the lit entity
+ * even when its cache slot has changed since; it then starts the animation on the entity the reel
+ * engine caches for that reel and position. Stop clears that memory only for the position that was
+ * lit, and Deinitialize stops whatever is still lit. AnimationDuration reports how long the icon's
+ * action under the animation name lasts.
  */
 using ReelsEngine;
 using ReelsEngine.BaseGame;
@@ -20,26 +21,27 @@
         private readonly int _currentIconIndex;
         private readonly GameEnvironment _gameEnvironment;
         private readonly string _animationName;
-        private readonly int _countRows;
         /// <summary>
-        /// Set by Start and cleared by Stop. Its IconIndex always equals _currentIconIndex, so the
-        /// Stop that Start triggers with it passes the index check.
+        /// Stops the animation on the entity that Start lit last; null when there is none to stop.
+        /// A Stop for any position other than _litReel and _litPosition leaves it set.
         /// </summary>
-        private IReelActivatorParameters _previousParameters;
+        private System.Action _stopLitAnimation;
+        private int _litReel;
+        private int _litPosition;
 
         public AnticipateIconActivator(int currentIconIndex, GameEnvironment gameEnvironment, string animationName)
         {
             _currentIconIndex = currentIconIndex;
             _gameEnvironment = gameEnvironment;
             _animationName = animationName;
-
-            _countRows = _gameEnvironment.ReelConfig.LineCount;
         }
 
         public ReelEngine Engine { get; set; }
 
         public void Deinitialize()
-        { }
+        {
+            StopLitIcon();
+        }
 
         public void Start(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
         {
@@ -48,23 +50,21 @@
                 return;
             }
 
-            var activatorParameters = new ReelActivatorParameters(reelNumber, iconPosition, iconIndex, animationNumber);
             // For example, calling Start for reel 1 and then for reel 3 first stops the animation
             // on reel 1, so only the newer icon plays.
-            if (_previousParameters != null)
-            {
-                Stop(_previousParameters.ReelNumber, _previousParameters.IconPosition, _previousParameters.IconIndex, _previousParameters.AnimationNumber);
-            }
+            StopLitIcon();
 
-            var entity = _gameEnvironment.ReelEngine.EntityCache[activatorParameters.ReelNumber, activatorParameters.IconPosition];
-            // The cache slot can be empty; then nothing plays, but the position is still
-            // remembered as the last one lit.
+            var entity = _gameEnvironment.ReelEngine.EntityCache[reelNumber, iconPosition];
+            // The cache slot can be empty; then nothing plays and there is nothing to remember.
             if (entity != null)
             {
                 _gameEnvironment.ReelEngine.StartAnimation(entity, _animationName, null);
+                // The slot can hold another entity by the time this icon has to stop, so the
+                // entity is kept here instead of being looked up again.
+                _stopLitAnimation = () => _gameEnvironment.ReelEngine.StopAnimation(entity, _animationName);
+                _litReel = reelNumber;
+                _litPosition = iconPosition;
             }
-
-            _previousParameters = activatorParameters;
         }
 
         public void Stop(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
@@ -74,16 +74,19 @@
                 return;
             }
 
-            for (int i = 0; i < _countRows; i++)
+            if (_stopLitAnimation != null && reelNumber == _litReel && iconPosition == _litPosition)
             {
-                var entity = _gameEnvironment.ReelEngine.EntityCache[reelNumber, iconPosition];
-                if (entity != null)
-                {
-                    _gameEnvironment.ReelEngine.StopAnimation(entity, _animationName);
-                }
+                StopLitIcon();
+                return;
             }
 
-            _previousParameters = null;
+            // This position is not the lit one, so only its own entity is stopped and the lit icon
+            // stays remembered for the next Start.
+            var entity = _gameEnvironment.ReelEngine.EntityCache[reelNumber, iconPosition];
+            if (entity != null)
+            {
+                _gameEnvironment.ReelEngine.StopAnimation(entity, _animationName);
+            }
         }
 
         public float AnimationDuration(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
@@ -100,5 +103,17 @@
 
             return 0;
         }
+
+        private void StopLitIcon()
+        {
+            if (_stopLitAnimation == null)
+            {
+                return;
+            }
+
+            var stopLitAnimation = _stopLitAnimation;
+            _stopLitAnimation = null;
+            stopLitAnimation();
+        }
     }
 }
